Rework how DokoperWyp builds and stores its operation-document header, so that the code says plainly that one run handles one document. Today the seven key values are read from the parent separately for the query and for the record, and a second set of upper-bound parameters is bound although the filter never uses it. A row loop hides that only one row is ever produced, and four independent mode checks can each write it. Wanted: query and record share one key, only parameters used by the filter are bound, and the header is written at most once per run. Stored values must stay the same.

DokoperWyp has a narrow job: one run prepares one DokOperWyp header for the parent's current document and writes it. The present code reaches that result, but in the shape of a general row-processing task. A reader has to work through a loop, a load method with an always-true flag and four write checks before it becomes clear that there is only ever one row.

The first problem is the key. DataInitialize reads year, month, plant, SyStan, SyMOd, document symbol and number from the parent and binds them as query parameters. RowInitialize then reads the same seven values again to fill the record. The comment above that second copy says that the written row matches the filter, but only discipline makes this true. If someone changes the source of SyMOd in one place and forgets the other, the query looks at one document while the row is stored under another, and nothing fails visibly.

The second problem is the doubled parameters. Each key value is bound twice, once with a Min suffix and once with a Max suffix, always from the same parent value. The where filter compares each column for equality with its Min parameter and names no Max parameter at all. So seven of the fourteen AddQuery calls have no effect on the condition, and they suggest a range query that does not exist.

The third problem is the flow in Run. It starts RowNumber at 0 and loops while RowLoadData returns true. RowLoadData returns false as soon as CurrentDataRow is no longer -1, and the first pass sets it to 0. DataInitialize always returns true, so the branch in RowLoadData that handles a false result can never run. The nested if (true) in the same method adds nothing either.

I want the key to be copied from the parent in exactly one method, SetHeaderKey, and the query parameters to be taken from the record after that copy. Then the filter describes the key that the record really carries. The Prepare methods belong to the same table object as the columns, so they should accept the column's own value. I infer this from their names and their present arguments, and a build has to confirm it, above all for Mies, where the parent's field is called Miesiac.

The simpler alternative is to keep both lists of parent reads and only move them next to each other. That makes a mismatch easier to spot but still possible. Another option is a small class that holds a copy of the key, but it would need seven more declarations whose types must follow the table's. The record already has a correctly typed place for each value, so I use that.

Order matters here. The record is blanked after the query is initialised, then ResetDirty runs, and only then is the record filled. If Write depends on the dirty state, which is probable, the key has to be assigned again after ResetDirty. I therefore call SetHeaderKey twice: once inside BindHeaderQuery, just before binding, and once from RowInitialize. The copy made for binding is wiped by ClearHeader, and the source of the values is still stated only once.

For the same reason I do not drop the assignments in the filling step that merely repeat a blank value, such as the empty Nrzam. They look redundant next to the blanking, but they happen after ResetDirty and may decide which columns are sent. All of them stay in their present order inside SetHeaderValues.

Take a parent with year 2024 and document number 15. At present RokMin and RokMax are both bound from 2024, NrDokMin and NrDokMax are both bound from 15, and RowInitialize later reads 2024 and 15 from the parent again. Under the new code the record first receives 2024 and 15, RokMin and NrDokMin are bound from the record, the record is blanked, and RowInitialize puts 2024 and 15 back through the same SetHeaderKey. The condition that the filter applies and the key of the stored row are the same as before.

For the flow, take the two calls that the present loop makes. RowLoadData(0) finds CurrentDataRow at -1, loads, sets it to 0 and returns true. RowLoadData(1) finds 0 and returns false, with DisableKeys left false. Under the new code Run calls only RowLoadData(0) and gets true. A direct second call with 1 would still return false and still leave DisableKeys false. I keep the method public and virtual with the same signature, and I keep the CurrentDataRow check as the guarantee of one header per run.

The four write checks each test their own mode flag and each call Write. The control is created with mode 'M', so probably exactly one flag is true and one write happens. Nothing in the present checks enforces that, though: two true flags would write the same record twice. WriteHeader joins the flags with a logical or, so every mode that writes today still writes, but never more than once. If no flag is set, nothing is written, as now.

RowInitialize also launches X_FENRARIX at its end, which its name does not suggest. I move that launch into RunX_FENRARIX and call it from Run between RowInitialize and RowFinalize. The nested task copies values from the same parent program into its own rows, and it still runs when the header is complete and Wedycji is true. RowFinalize clears Wedycji afterwards, before the write. The earlier instance is still terminated before a new one is provided.

When the data source is null, the query part is skipped today and the record is only blanked, without touching the parent. BindHeaderQuery keeps this by returning before it calls SetHeaderKey. The number write-back in TaskInitialize still has to come before the load, so its comment needs to name the method that now reads parent.v_NrDok. The comments on executionControl, TaskX_FENRARIX and ResetDirty also describe the old flow and need the same care. The parent creates the task through Provide, which I do not touch.

A test should run the task against a parent with known key values and check that exactly one header is written under those values, with Wedycji false. It should also check that X_FENRARIX sees Wedycji true, that a newly assigned number reaches both NrDokMin and the record, and that only the seven Min parameters are bound. A second RowLoadData call in the same run should return false and leave keys enabled.

@@ -2,10 +2,12 @@
  * Writes at most one operation-document header row to the DokOperWyp table for the parent
  * Wyksieg_stan_wyposaz_PROG program, filled from the parent's current variables and parameter
  * tables. Run drives the sequence. TaskInitialize may pull the next document number into the
- * parent, InitDatabase prepares the table, filter and data source, and RowLoadData, RowInitialize
- * and RowFinalize then build the record before it is written. The parent's seven key values (year,
- * month, plant, SyStan, SyMOd, document symbol and number) serve both as query parameters and as
- * the new row's key. When the task ends, the child programs held in fields are terminated and
+ * parent, InitDatabase prepares the table, filter and data source, RowLoadData binds the query and
+ * blanks the record, RowInitialize fills it, RunX_FENRARIX runs the nested task, and RowFinalize
+ * and WriteHeader finish and store the record. The parent's seven key values (year, month, plant,
+ * SyStan, SyMOd, document symbol and number) are copied to the record only in SetHeaderKey, and
+ * the query parameters are taken from the record, so both always describe the same document.
+ * When the task ends, the child programs held in fields are terminated and
  * their forms closed, and key handling is forwarded to them.
  */
 using KMPRuntime;
@@ -25,7 +27,7 @@
 {
    /// <summary>
    /// Created anew by every Run and kept on FormStack for that run. Its mode flags decide whether
-   /// the record is written, and its CurrentDataRow limits the row loop in RowLoadData.
+   /// the record is written, and its CurrentDataRow lets RowLoadData load one header per run.
    /// </summary>
    public ExecutionControl executionControl;
    /// <summary>
@@ -42,7 +44,7 @@
    /// </summary>
    private DataEngine DataSource0tableDokOperWyp;
    /// <summary>
-   /// Replaced on every RowInitialize; the previous instance is terminated first.
+   /// Replaced on every RunX_FENRARIX; the previous instance is terminated first.
    /// </summary>
    public X_FENRARIX TaskX_FENRARIX;
    /// <summary>
@@ -125,8 +127,8 @@
       tableDokOperWypLink0.RegisterSyBranz_1(reflect);
    }
    /// <summary>
-   /// Called by RowLoadData right after DataInitialize has blanked the record, on both the true and
-   /// false return paths.
+   /// Called by RowLoadData right after DataInitialize has blanked the record, so that only the
+   /// assignments made from RowInitialize onwards count as changes.
    /// </summary>
    private void ResetDirty()
    {
@@ -156,15 +158,25 @@
       parent.tableSDokWypLink179.NrStart.NR_dokumentu,
       parent.tableParEmatLink1.Rok.Rok,
       parent.v_NrDok.NR_dokumentu );
-      // This write-back must happen before InitDatabase and the row loop, because DataInitialize
-      // binds NrDokMin from parent.v_NrDok and RowInitialize copies it into the record.
+      // This write-back must happen before RowLoadData, because SetHeaderKey reads
+      // parent.v_NrDok both for the NrDokMin parameter and for the stored record.
       parent.v_NrDok.NR_dokumentu = ProgPobierz_nr_dok_ze_stosu_PROC_1.RET_NrDok.NR_dokumentu;
    }
    }
+   /// <summary>
+   /// Fills the blanked record: first the key, then the remaining header columns.
+   /// </summary>
    private void RowInitialize()
    {
-      // Key fields are copied from the same parent values that DataInitialize bound as query
-      // parameters, so the written row matches the filter.
+      SetHeaderKey();
+      SetHeaderValues();
+   }
+   /// <summary>
+   /// The only place that copies the document key from the parent to the record. BindHeaderQuery
+   /// uses it for the query parameters and RowInitialize for the row that is written.
+   /// </summary>
+   private void SetHeaderKey()
+   {
       tableDokOperWypLink0.Rok.Rok = parent.tableParEmatLink1.Rok.Rok;
       tableDokOperWypLink0.Mies = parent.tableParEmatLink1.Miesiac;
       tableDokOperWypLink0.SyZak.SY_zakladu_Z = parent.v_SyZak.SY_zakladu_Z;
@@ -172,6 +184,12 @@
       tableDokOperWypLink0.SyMOd.Konto_anal_ = parent.v_MatOdp.Konto_anal_;
       tableDokOperWypLink0.SyDok.SY_dokumentu_Z = parent.v_SyDok.SY_dokumentu_Z;
       tableDokOperWypLink0.NrDok.NR_dokumentu = parent.v_NrDok.NR_dokumentu;
+   }
+   /// <summary>
+   /// Sets the header columns outside the key, from the parent or to their fixed start values.
+   /// </summary>
+   private void SetHeaderValues()
+   {
       // DzSyst takes the logged user's date, while the issue date and the realization date both
       // come from v_Data_Dysp.
       tableDokOperWypLink0.DzSyst = Users.LoggedUserDate;
@@ -208,10 +226,16 @@
       tableDokOperWypLink0.Koment.Komentarz = "";
       tableDokOperWypLink0.SyBranz.Operator = parent.v_operator.Operator;
       // Wedycji stays true while X_FENRARIX runs and is cleared by RowFinalize before the write.
-      // Fields not set in this method (PartSyDok, GRZ, ZD, Data, Log1, Num1 and the rest) keep the
-      // blanks from DataInitialize.
+      // Fields set neither here nor in SetHeaderKey (PartSyDok, GRZ, ZD, Data, Log1, Num1 and the
+      // rest) keep the blanks from DataInitialize.
       tableDokOperWypLink0.Wedycji.Tak_Nie_P = true;
       tableDokOperWypLink0.Nrzam.Nr_dokumentu_1 = "";
+   }
+   /// <summary>
+   /// Runs the nested X_FENRARIX task for the document whose header has just been filled.
+   /// </summary>
+   private void RunX_FENRARIX()
+   {
       // Any earlier X_FENRARIX instance is terminated before a new one is provided, so only one runs
       // at a time.
       if (TaskX_FENRARIX != null) {
@@ -228,6 +252,17 @@
       // Ensures the row reaches Write with Wedycji false, even though RowInitialize set it true.
       tableDokOperWypLink0.Wedycji.Tak_Nie_P = false;
    }
+   /// <summary>
+   /// Writes the prepared record once. Every one of the four modes leads to the same write, and
+   /// nothing is written when no mode flag is set.
+   /// </summary>
+   private void WriteHeader()
+   {
+      if (executionControl.IsCreateMode || executionControl.IsUpdateMode
+         || executionControl.IsSelectMode || executionControl.IsDeleteMode) {
+         tableDokOperWypLink0.Write();
+      }
+   }
    private void InitDatabase()
    {
       // The column list follows the RegisterFields order, 45 names in all.
@@ -236,7 +271,8 @@
       );
       tableDokOperWypLink0.CreateTable();
       // Exact match on all seven key columns, so the source can only return rows for the parent's
-      // current year, month, plant, SyStan, SyMOd, symbol and number.
+      // current year, month, plant, SyStan, SyMOd, symbol and number. BindHeaderQuery binds exactly
+      // the parameters named here.
       tableDokOperWypLink0.SetWhereFilter(
          "(Rok = @RokMin) AND (Mies = @MiesMin) AND (SyZak = @SyZakMin) AND (SyStan = @SyStanMin) AND (SyMOd = @SyMOdMin) AND (SyDok = @SyDokMin) AND (NrDok = @NrDokMin)"
       );
@@ -254,28 +290,14 @@
       // in parent.v_NrDok when parameters are bound and the record is filled.
       TaskInitialize();
       InitDatabase();
-      int RowNumber = 0;
-      // The body runs at most once per Run. On the first call RowLoadData sets CurrentDataRow to
-      // 0, so the second call sees a value other than -1 and returns false.
-      while (RowLoadData(RowNumber)) {
-         RowNumber++;
+      // One run handles one document: a single load, a single fill and at most one write.
+      if (RowLoadData(0)) {
          RowInitialize();
+         // The nested task runs between fill and finalize, while Wedycji is still true.
+         RunX_FENRARIX();
          RowFinalize();
-         // Each mode flag is checked separately, and every one of the four modes leads to a Write
-         // of the prepared record.
-         if (executionControl.IsCreateMode) {
-            tableDokOperWypLink0.Write();
-         }
-         if (executionControl.IsUpdateMode) {
-            tableDokOperWypLink0.Write();
-         }
-         if (executionControl.IsSelectMode) {
-            tableDokOperWypLink0.Write();
-         }
-         if (executionControl.IsDeleteMode) {
-            tableDokOperWypLink0.Write();
-         }
-         // Lets pending application events run after the write and before the next load attempt.
+         WriteHeader();
+         // Lets pending application events run after the write and before the task terminates.
          executionControl.ApplicationEvents();
       }
       // Child programs are terminated and the source released before this task's control leaves
@@ -334,85 +356,68 @@
    public virtual bool RowLoadData(int RowNumber)
    {
       executionControl.DisableKeys = true;
-      bool LoadMoreRows;
-   // Once a row has been loaded, CurrentDataRow is no longer -1 and no further rows are produced.
-   if (executionControl.CurrentDataRow != -1) {
-      if (true) {
-         executionControl.DisableKeys = false;
-         return false;
-      }
-   }
-      // DataInitialize rebinds the query and blanks the record. CurrentDataRow then records the
-      // row index, e.g. 0 on the first pass.
-      LoadMoreRows = DataInitialize(RowNumber);
-      executionControl.CurrentDataRow = RowNumber;
-      if (LoadMoreRows) {
+      bool HeaderLoaded = false;
+      // CurrentDataRow is -1 until the header has been loaded, so a second call in the same run
+      // loads nothing and returns false.
+      if (executionControl.CurrentDataRow == -1) {
+         DataInitialize();
+         executionControl.CurrentDataRow = RowNumber;
          ResetDirty();
-         executionControl.DisableKeys = false;
-         return true;
-      }
-      else {
-         ResetDirty();
-         executionControl.DisableKeys = false;
-         return false;
-      }
-   }
-   /// <summary>
-   /// Resets the record identity, refreshes the data source with the parent's current key values
-   /// when the source exists, and then clears every field to its empty value.
-   /// </summary>
-   private bool DataInitialize(int RowNumber)
+         HeaderLoaded = true;
+      }
+      executionControl.DisableKeys = false;
+      return HeaderLoaded;
+   }
+   /// <summary>
+   /// Resets the record identity, refreshes the data source with the current document key when the
+   /// source exists, and then clears every field to its empty value.
+   /// </summary>
+   private void DataInitialize()
    {
       tableDokOperWypLink0.ResetIdentity();
-   // The source is null before InitDatabase and after Terminate; in that case only the field reset
-   // below takes place.
-   if (DataSource0tableDokOperWyp != null) {
-      // Each key gets a Min and a Max parameter, and both are bound to the same parent value.
-      DataSource0tableDokOperWyp.AddQuery(
-         "RokMin", tableDokOperWypLink0.PrepareRok(parent.tableParEmatLink1.Rok.Rok)
-      );
-      DataSource0tableDokOperWyp.AddQuery(
-         "RokMax", tableDokOperWypLink0.PrepareRok(parent.tableParEmatLink1.Rok.Rok)
-      );
-      DataSource0tableDokOperWyp.AddQuery(
-         "MiesMin", tableDokOperWypLink0.PrepareMies(parent.tableParEmatLink1.Miesiac)
-      );
-      DataSource0tableDokOperWyp.AddQuery(
-         "MiesMax", tableDokOperWypLink0.PrepareMies(parent.tableParEmatLink1.Miesiac)
-      );
-      DataSource0tableDokOperWyp.AddQuery(
-         "SyZakMin", tableDokOperWypLink0.PrepareSyZak(parent.v_SyZak.SY_zakladu_Z)
-      );
-      DataSource0tableDokOperWyp.AddQuery(
-         "SyZakMax", tableDokOperWypLink0.PrepareSyZak(parent.v_SyZak.SY_zakladu_Z)
-      );
-      DataSource0tableDokOperWyp.AddQuery(
-         "SyStanMin", tableDokOperWypLink0.PrepareSyStan(parent.v_SyStan.Konto_anal_)
-      );
-      DataSource0tableDokOperWyp.AddQuery(
-         "SyStanMax", tableDokOperWypLink0.PrepareSyStan(parent.v_SyStan.Konto_anal_)
-      );
-      DataSource0tableDokOperWyp.AddQuery(
-         "SyMOdMin", tableDokOperWypLink0.PrepareSyMOd(parent.v_MatOdp.Konto_anal_)
-      );
-      DataSource0tableDokOperWyp.AddQuery(
-         "SyMOdMax", tableDokOperWypLink0.PrepareSyMOd(parent.v_MatOdp.Konto_anal_)
-      );
-      DataSource0tableDokOperWyp.AddQuery(
-         "SyDokMin", tableDokOperWypLink0.PrepareSyDok(parent.v_SyDok.SY_dokumentu_Z)
-      );
-      DataSource0tableDokOperWyp.AddQuery(
-         "SyDokMax", tableDokOperWypLink0.PrepareSyDok(parent.v_SyDok.SY_dokumentu_Z)
-      );
-      DataSource0tableDokOperWyp.AddQuery(
-         "NrDokMin", tableDokOperWypLink0.PrepareNrDok(parent.v_NrDok.NR_dokumentu)
-      );
-      DataSource0tableDokOperWyp.AddQuery(
-         "NrDokMax", tableDokOperWypLink0.PrepareNrDok(parent.v_NrDok.NR_dokumentu)
-      );
-      // Reinitialised only after all fourteen parameters are bound.
+      BindHeaderQuery();
+      ClearHeader();
+   }
+   /// <summary>
+   /// Puts the document key on the record and binds the seven filter parameters from it. The key
+   /// is blanked again by ClearHeader; RowInitialize sets it anew for the row that is written.
+   /// </summary>
+   private void BindHeaderQuery()
+   {
+      // The source is null before InitDatabase and after Terminate; there is nothing to bind then.
+      if (DataSource0tableDokOperWyp == null) {
+         return;
+      }
+      SetHeaderKey();
+      DataSource0tableDokOperWyp.AddQuery(
+         "RokMin", tableDokOperWypLink0.PrepareRok(tableDokOperWypLink0.Rok.Rok)
+      );
+      DataSource0tableDokOperWyp.AddQuery(
+         "MiesMin", tableDokOperWypLink0.PrepareMies(tableDokOperWypLink0.Mies)
+      );
+      DataSource0tableDokOperWyp.AddQuery(
+         "SyZakMin", tableDokOperWypLink0.PrepareSyZak(tableDokOperWypLink0.SyZak.SY_zakladu_Z)
+      );
+      DataSource0tableDokOperWyp.AddQuery(
+         "SyStanMin", tableDokOperWypLink0.PrepareSyStan(tableDokOperWypLink0.SyStan.Konto_anal_)
+      );
+      DataSource0tableDokOperWyp.AddQuery(
+         "SyMOdMin", tableDokOperWypLink0.PrepareSyMOd(tableDokOperWypLink0.SyMOd.Konto_anal_)
+      );
+      DataSource0tableDokOperWyp.AddQuery(
+         "SyDokMin", tableDokOperWypLink0.PrepareSyDok(tableDokOperWypLink0.SyDok.SY_dokumentu_Z)
+      );
+      DataSource0tableDokOperWyp.AddQuery(
+         "NrDokMin", tableDokOperWypLink0.PrepareNrDok(tableDokOperWypLink0.NrDok.NR_dokumentu)
+      );
+      // Reinitialised only after all seven parameters are bound.
       DataSource0tableDokOperWyp.ReinitSource();
    }
+   /// <summary>
+   /// Sets every column of the record to its empty value.
+   /// </summary>
+   private void ClearHeader()
+   {
       // Numbers become 0, strings empty, flags false and dates Dates.InitialDate, giving
       // RowInitialize a clean record to fill.
       tableDokOperWypLink0.Rok.Rok = 0;
@@ -460,9 +465,6 @@
       tableDokOperWypLink0.Log2.Tak_Nie_P = false;
       tableDokOperWypLink0.Log3.Tak_Nie_P = false;
       tableDokOperWypLink0.SyBranz_1.Konto_anal_ = 0;
-      // Always reports that a row is available; the loop is limited by the CurrentDataRow check in
-      // RowLoadData instead.
-      return true;
    }
    /// <summary>
    /// Forwards the key to each existing child program except X_FENRARIX, ignores their results and
